The plugin's main menu can show an entry that is greyed out without saying why. The export entry is always visible but disabled while the workflow service does not allow a start. The holder initialization entry can be visible and disabled for the same reason, and it disappears when no holder is stored or the current one is already initialized. Give each of the two entries a text the menu can bind to, saying what the entry does or, while it is unavailable, what prevents it. The text must stay current as conditions change. When entries are enabled or visible must not change.

The view model gives the menu a command and a visibility flag for each entry, and nothing more. ExportCommandVisible is constantly true, so when CanStartWorkflow is false the export entry sits there disabled with no explanation. InitializeHolderCommandVisible ignores CanStartWorkflow on purpose, and its own comment says the entry can be visible yet disabled. The code knows exactly which condition failed, but the answer collapses into a bool before anyone can read it.

For holder initialization, three separate conditions are folded into that bool: the workflow service must allow a start, the project settings must contain a holder, and the current holder must not be initialized yet. These call for quite different responses from a user. Waiting helps with the first, the second needs a holder in the settings, and the third means there is nothing left to do. One false for all three is correct for enabling a button but useless as an explanation.

I want one string property per entry, following the existing naming: ExportCommandDescription next to ExportCommandVisible, and InitializeHolderCommandDescription next to its visibility flag. Each returns a short sentence about what the entry does when the command can run, and the obstacle when it cannot. A menu view can then bind a tooltip or subtitle to it in the same way it presumably binds the visibility flags. That binding lives in the view and still has to be made there; this class only supplies the value and its change notifications.

The main risk with a text like this is that it drifts away from the predicate. If I wrote the three conditions a second time inside the description, someone could later add a fourth condition to the command and leave the text claiming the entry works. So I put the holder conditions into one private method, GetInitializeHolderObstacle, which returns the reason or null. The command predicate becomes a test for null, and the description is the reason or, failing that, the normal sentence. Enabled state and text then cannot disagree about the same state.

The rewritten predicate has to give the same result as the present one. Today it returns true only when CanStartWorkflow is true, ProjectSettings?.Holder is not null and CurrentHolderInitialized is false. The new method returns null in precisely that case and a sentence in every other, so the truth table is unchanged. The one difference is evaluation order: the settings and holder state are now read before CanStartWorkflow. They are plain property reads, and the visibility flag already reads both without consulting the workflow service, so I see no harm in it.

The order inside the method matters for the text, because several obstacles can apply at once. I check for a stored holder first, then for an initialized holder, and for the workflow service last. The first two are lasting facts about the project and the holder, while the workflow gate probably opens again by itself. Telling a user that no workflow can be started when there is no holder to initialize anyway would send them off waiting for nothing.

Take a state with a holder in the settings, CurrentHolderInitialized false and CanStartWorkflow false. Under the present lines the predicate returns false and InitializeHolderCommandVisible is true, so the entry is shown disabled and silent. With the new lines both values are the same, and the description reads "No workflow can be started at the moment." When CanStartWorkflow turns true, the predicate returns true and the description becomes "Initializes the current holder from the fiducials stored in the project settings."

Now take the same holder with CurrentHolderInitialized true and CanStartWorkflow true. The predicate is false and the visibility flag is false, before and after. The description is "The current holder is already initialized." A menu that honours the flag will not display it, but the property should still be truthful: a binding can read it at any moment, and another view might prefer to keep the entry on screen. If ProjectSettings itself is null, the null-conditional access leads to "No holder is stored in the project settings.", which is accurate for that case as well.

A correct getter is not enough, since bindings only re-read when told to. The three handlers for holder, initialization and settings changes each repeat the same two lines, and each would need the same third one. Rather than keep three copies in step, I move the work into RefreshInitializeHolderEntry and have every handler call it. The existing comment already explains that the three do the same work, so it moves to the shared method and now speaks of three values instead of two.

The workflow handler is the one that is easy to get wrong. It deliberately raises no visibility notification, because visibility does not depend on CanStartWorkflow. The descriptions do depend on it, both of them, so that branch has to raise a change for each. Without this, the text would keep saying that nothing can be started after the button has become enabled again. I adjust the comment there so it covers the descriptions while keeping its point about visibility.

Export has a single gate, so it needs no helper method. Its description is a conditional on CanStartWorkflow that picks between "Starts the export workflow." and the blocked sentence. It shares that blocked sentence with holder initialization through one constant, so the two entries word the same situation identically. I keep all five texts as private constants beside the fields, where they can be reviewed together; if the plugin has a localization scheme, which I would still have to check, that is also the one place to connect it.

I consider putting the number of stored fiducials into the holder text and decide against it. The count could change without any of the events this class subscribes to, and the text would then go stale without notice. A holder with no fiducials is a similar matter: the command does not treat that as an obstacle today, and having the description call it one would contradict an enabled button. This work explains the existing rules and adds no new ones.

Compatibility is simple. XpsPlugin constructs this class with the service locator, the export workflow and the settings holder, and the constructor keeps that signature. The commands keep their names and the visibility properties keep their values. The only thing an existing subscriber can notice is additional PropertyChanged notifications for two new property names, which a binding that does not use them ignores.

Tests should pin the holder description for each obstacle alone, and for the combination of no stored holder with CanStartWorkflow false, where the missing holder must win. They should walk all combinations of the three conditions and assert that the command can execute exactly when the description is the normal sentence. On the notification side, raising PropertyChanged for CanStartWorkflow must announce both descriptions and not InitializeHolderCommandVisible, while each of the other three events must announce the holder description together with the visibility flag.

@@ -5,7 +5,8 @@
  * initialization also needs a holder in the project settings and a current holder that is not yet
  * initialized. The constructor subscribes to holder, workflow and project-settings changes, so
  * each change re-queries the commands' enabled state and, where it depends on that change, the
- * visibility flag.
+ * visibility flag and the description texts. A description says what its entry does or, while the
+ * command is unavailable, what prevents it.
  */
 namespace MapsPlugin.XPS.ViewModels
 {
@@ -26,6 +27,19 @@
 
         private XpsProjectSettingsHolder projectSettingsHolder;
 
+        // Texts for the entry descriptions. The first two say what an entry does, the others say
+        // what prevents it.
+        private const string ExportText = "Starts the export workflow.";
+
+        private const string InitializeHolderText =
+            "Initializes the current holder from the fiducials stored in the project settings.";
+
+        private const string WorkflowBlockedText = "No workflow can be started at the moment.";
+
+        private const string HolderMissingText = "No holder is stored in the project settings.";
+
+        private const string HolderInitializedText = "The current holder is already initialized.";
+
         public MainMenuViewModel(
             IServiceLocator serviceLocator,
             IWorkflow exportWorkflow,
@@ -44,35 +58,41 @@
         }
 
         /// <summary>
-        /// Holder changes, initialization changes and settings changes all affect the same two
-        /// values, so the three handlers do the same work.
-        /// </summary>
-        private void HolderService_CurrentHolderChanged(object sender, System.EventArgs e)
+        /// Holder changes, initialization changes and settings changes all affect the same three
+        /// values, so the three handlers share this refresh.
+        /// </summary>
+        private void RefreshInitializeHolderEntry()
         {
             this.InitializeHolderCommand.RaiseCanExecuteChanged();
             this.OnPropertyChanged(nameof(this.InitializeHolderCommandVisible));
+            this.OnPropertyChanged(nameof(this.InitializeHolderCommandDescription));
+        }
+
+        private void HolderService_CurrentHolderChanged(object sender, System.EventArgs e)
+        {
+            this.RefreshInitializeHolderEntry();
         }
 
         private void HolderService_CurrentHolderInitializedChanged(object sender, System.EventArgs e)
         {
-            this.InitializeHolderCommand.RaiseCanExecuteChanged();
-            this.OnPropertyChanged(nameof(this.InitializeHolderCommandVisible));
+            this.RefreshInitializeHolderEntry();
         }
 
         private void ProjectSettingsHolder_ProjectSettingsChanged(object sender, System.EventArgs e)
         {
-            this.InitializeHolderCommand.RaiseCanExecuteChanged();
-            this.OnPropertyChanged(nameof(this.InitializeHolderCommandVisible));
+            this.RefreshInitializeHolderEntry();
         }
 
         private void WorkflowService_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only CanStartWorkflow feeds these predicates here. Visibility does not depend on it,
-            // so no visibility notification is raised.
+            // Only CanStartWorkflow feeds the predicates and descriptions here. Visibility does
+            // not depend on it, so no visibility notification is raised.
             if (e.PropertyName == nameof(this.workflowService.CanStartWorkflow))
             {
                 this.ExportCommand.RaiseCanExecuteChanged();
                 this.InitializeHolderCommand.RaiseCanExecuteChanged();
+                this.OnPropertyChanged(nameof(this.ExportCommandDescription));
+                this.OnPropertyChanged(nameof(this.InitializeHolderCommandDescription));
             }
         }
 
@@ -98,6 +118,14 @@
 
         public bool ExportCommandVisible => true;
 
+        /// <summary>
+        /// Says what the export entry does or, while the command is unavailable, what prevents it.
+        /// Reads the same gate as the command's predicate.
+        /// </summary>
+        public string ExportCommandDescription => this.workflowService.CanStartWorkflow
+                                                      ? ExportText
+                                                      : WorkflowBlockedText;
+
         private void Export()
         {
             this.workflowService.StartWorkflow(this.exportWorkflow);
@@ -114,20 +142,11 @@
                     this.initializeHolderCommand = Command.CreateCommand(
                         "InitializeHolderCommand",
                         o => this.InitializeHolder(),
-                        p =>
-                            {
-                                // Example: CanStartWorkflow true, a holder in settings and
-                                // CurrentHolderInitialized false gives true. Once initialization
-                                // is reported, the holder event re-queries this predicate and it
-                                // returns false.
-                                if (this.workflowService.CanStartWorkflow &&
-                                    this.projectSettingsHolder.ProjectSettings?.Holder != null)
-                                {
-                                    return !this.holderService.CurrentHolderInitialized;
-                                }
-
-                                return false;
-                            });
+                        // Example: CanStartWorkflow true, a holder in settings and
+                        // CurrentHolderInitialized false leaves no obstacle and gives true. Once
+                        // initialization is reported, the holder event re-queries this predicate
+                        // and it returns false.
+                        p => this.GetInitializeHolderObstacle() == null);
                 }
 
                 return this.initializeHolderCommand;
@@ -140,6 +159,36 @@
         /// </summary>
         public bool InitializeHolderCommandVisible => this.projectSettingsHolder.ProjectSettings?.Holder != null &&
                                                       !this.holderService.CurrentHolderInitialized;
+
+        /// <summary>
+        /// Says what the holder entry does or, while the command is unavailable, what prevents it.
+        /// </summary>
+        public string InitializeHolderCommandDescription => this.GetInitializeHolderObstacle() ?? InitializeHolderText;
+
+        /// <summary>
+        /// Returns what prevents holder initialization, or null if it can start. The command's
+        /// predicate and the description both use this, so they cannot disagree. The workflow
+        /// service comes last: waiting for it does not help while another obstacle remains.
+        /// </summary>
+        private string GetInitializeHolderObstacle()
+        {
+            if (this.projectSettingsHolder.ProjectSettings?.Holder == null)
+            {
+                return HolderMissingText;
+            }
+
+            if (this.holderService.CurrentHolderInitialized)
+            {
+                return HolderInitializedText;
+            }
+
+            if (!this.workflowService.CanStartWorkflow)
+            {
+                return WorkflowBlockedText;
+            }
+
+            return null;
+        }
 
         private void InitializeHolder()
         {
